The follow button on a question's detail view never changes while the view is open. Its label, its accessible name and the value it passes back are all fixed from the state the view was built with. Unless the page rebuilds the view after every click, the button keeps saying "Follow" after the user has followed. A second click then asks to follow again instead of undoing the first. The followers line and the "you get / everyone who asked gets" wording also go stale.

The view should track each click itself. Screen-reader users should hear that the state changed.

Today Detail builds its follow button as Ui.Button(following ? "Stop following" : "Follow", () => onToggle(!following)). The click handler captures the parameter, so it always asks for the opposite of the state the view was built with, however many times it is pressed. The accessible name is set once from the same flag. A comment next to it admits the limitation: the label is fixed when the view is built, so a new label needs a rebuilt view. Take a view built with following false. The first click calls onToggle(true) and the button still reads "Follow". A second click calls onToggle(true) again. The user has no way to undo from the same view, and the screen contradicts what was just requested.

The follow state feeds more than the button. The followers caption is QuestionAnswers.FollowersLine(q.Followers, following ? Parse(q.FollowedAt) : null, now), so the count and the "you since…" part are frozen too. In the unanswered branch, the waiting panel's sentence switches between "you get" and "everyone who asked gets" on the same flag. All three go stale together.

The page that hosts this view passes follow => _ = Follow(q, follow) and probably rebuilds the detail once that finishes. I can't lean on that. The rebuild comes after an async call, it may not come at all if the call fails, and a rebuild throws away keyboard focus on the button anyway. The view should be correct by itself, and a later rebuild should simply replace it with fresh data.

One option the code itself suggests is to make the view rebuild itself on click, by calling Detail again and swapping it into some container. Detail returns a ScrollViewer and has no container of its own, so that would mean changing the return shape, resetting the scroll position and losing focus. I prefer to keep the elements and rewrite their text. So I keep a local current that starts at following, and a local followedAt that starts at the parsed q.FollowedAt when following and null otherwise. Each click computes next = !current, calls onToggle(next), and only then commits current = next. If onToggle throws synchronously, the view has not claimed a state it never requested.

A new follow should date from the moment of the click, so followedAt becomes DateTime.Now when next is true and null when it is false. If someone stops and then follows again, the line shows the new follow rather than the original date. That is the honest reading.

The follower count needs care. q.Followers is the count the view started with, and probably already includes the viewer when following was true. So the shown count moves by one only while current differs from following: plus one if the viewer has followed since, minus one if they have stopped. I put this in a small local function, FollowersText, that takes the reference time. The initial caption calls it with now, and the refresh calls it with DateTime.Now. The initial call gives exactly what the old expression gave, because current equals following there and followedAt holds the same parsed value.

Ordering is a problem. The button's click lambda needs to update elements that only exist further down, and one of them is the button itself. A local function called from inside the lambda would capture follow before it is definitely assigned, which the compiler rejects. Instead I declare Action? refresh = null before the button, have the click call refresh?.Invoke(), and assign refresh after the stack is built, when follow, followersLine and waitingBody all exist. waitingBody is declared as a nullable TextBlock next to answerSection. It is only filled in the unanswered branch, so the refresh checks it for null. An answered question has no waiting sentence to rewrite.

Inside refresh, the button label is set through a ContentControl pattern match, because Ui.Button is only known here to return something the automation helpers accept. A Button is a ContentControl, so in practice this always applies. The accessible name is reset through the same FollowName helper used at build time. The followers caption and the waiting body get new Text. That assumes Ui.Caption and Ui.Body return TextBlocks, which is probably so, since their results are already given MaxLines, TextTrimming and IsTextSelectionEnabled elsewhere in this file.

For screen readers, the button keeps focus and only its name changes, so a narrator may say nothing. I raise a notification through FrameworkElementAutomationPeer.CreatePeerForElement(follow). It has kind ActionCompleted and processing ImportantMostRecent, so rapid clicks announce only the latest state. The text is "Following this question" or "Stopped following this question". This is the first use of the Automation.Peers import beyond the heading levels.

To keep build and refresh from drifting apart, the wording moves into three private static helpers: FollowLabel, FollowName and WaitingText. Their strings are character for character the ones used today. A freshly built view therefore looks and reads exactly as before for both values of following, and only clicking behaves differently.

I leave the caption "question you follow / asked" alone. It reads q.Following, not the following parameter, and seems to say how the question came to the user rather than whether they currently follow it. Tying it to the click would change its meaning.

The file header promises that each builder reads DateTime.Now once so relative times in one view share a reference. The followers line now breaks that on purpose after a click, so I amend the header to say so. I also change "actions are handed in as callbacks" to note that Detail still only calls out but keeps its own state. The doc comment on Detail gains a sentence saying that following is only the starting state. The old comment about the fixed label becomes false, so it goes.

A worked case: q.Followers is 12, following is false, and the question is unanswered. At build time the button says "Follow", the caption is FollowersLine(12, null, now), and the waiting text says "everyone who asked gets". After one click, onToggle(true) is called, the button says "Stop following", the caption becomes FollowersLine(13, click time, click time), and the text says "you get". After a second click, onToggle(false) is called and everything returns to the first state with the count back at 12. Under the present code both clicks send true and nothing on screen moves. Starting from following true with 12, a click sends false and shows FollowersLine(11, null, …).

Callers compile unchanged: Detail keeps its signature, and the inbox lambda still receives the requested bool. A test should pin down four things. Alternating clicks pass alternating values to onToggle. The label and name flip in step. The count moves by one and returns. A freshly built view's texts match today's for both starting states.

@@ -4,8 +4,10 @@
  * opens the cited document in the reader window. Row makes a compact list entry, and Detail
  * composes the title, follower line, follow button, and either an AnswerCard or a waiting panel.
  * Wording and date formatting come from QuestionAnswers, with each builder reading DateTime.Now
- * once so every relative time in one view shares a reference. Follow and message actions are
- * handed in as callbacks rather than performed here.
+ * once so every relative time in one view shares a reference; the one exception is Detail's
+ * followers line, which is rewritten against the moment of a follow click. Follow and message
+ * actions are handed in as callbacks rather than performed here, but Detail keeps its own follow
+ * state so its button, followers line and waiting text follow each click without a rebuild.
  */
 using Weldefen.Core;
 using Weldefen.Core.Api;
@@ -146,7 +148,9 @@
 
     /// <summary>
     /// A question on its own: its answer when there is one, or how it is still
-    /// being waited on.
+    /// being waited on. <paramref name="following"/> is only the state the view
+    /// starts in: each click on the follow button flips it, passes the new state
+    /// to <paramref name="onToggle"/> and updates the view to match.
     /// </summary>
     public static FrameworkElement Detail(FollowedQuestionFields q, bool following, Action<bool> onToggle, Action onMessage)
     {
@@ -155,17 +159,36 @@
         // capitalised "The company".
         var company = q.Company?.Name ?? "the company";
 
-        // onToggle receives the requested state. The label is fixed when the view is built, so a
-        // new label needs a rebuilt view.
-        var follow = Ui.Button(following ? "Stop following" : "Follow", () => onToggle(!following));
-        AutomationProperties.SetName(follow,
-            following ? "Stop following this question" : "Follow this question");
+        // following is only where the view starts. Each click asks onToggle for the opposite of
+        // what the view now shows, then brings the label, the followers line and the waiting text
+        // into line with it, so a second click undoes the first even if the view is not rebuilt.
+        var current = following;
+        DateTime? followedAt = following ? QuestionAnswers.Parse(q.FollowedAt) : null;
+        // Set once every element it touches exists, further down.
+        Action? refresh = null;
+
+        // The count in q.Followers is the one the view started with, so it moves by one whenever
+        // the view's state differs from following.
+        string FollowersText(DateTime reference) => QuestionAnswers.FollowersLine(
+            q.Followers + (current == following ? 0 : current ? 1 : -1), followedAt, reference);
+
+        var follow = Ui.Button(FollowLabel(current), () =>
+        {
+            var next = !current;
+            onToggle(next);
+            current = next;
+            // A follow made here starts at the click; stopping drops the date.
+            followedAt = next ? DateTime.Now : null;
+            refresh?.Invoke();
+        });
+        AutomationProperties.SetName(follow, FollowName(current));
 
         var title = Ui.SerifTitle(QuestionAnswers.Title(q.Question, q.Label), 24);
         title.IsTextSelectionEnabled = true;
         AutomationProperties.SetHeadingLevel(title, AutomationHeadingLevel.Level2);
 
         UIElement answerSection;
+        TextBlock? waitingBody = null;
         if (q.Answer is { } answer)
         {
             // Verdicts get a subheading tying them to an announcement the company lodged. Both
@@ -179,6 +202,8 @@
         }
         else
         {
+            // Kept so a follow click can swap "everyone who asked gets" for "you get" in place.
+            waitingBody = Ui.Body(WaitingText(company, current), Ui.TextSecondary, true);
             answerSection = new Border
             {
                 Background = Ui.Brush("SubtleFillColorSecondaryBrush"),
@@ -186,16 +211,17 @@
                 Padding = new Thickness(14),
                 Child = Ui.V(8,
                     Ui.Strong("Waiting for an answer", 14, true),
-                    Ui.Body($"Each new {company} announcement is checked. When one answers this, {(following ? "you get" : "everyone who asked gets")} {company}'s own sentence.",
-                        Ui.TextSecondary, true),
+                    waitingBody,
                     Ui.Button($"Message {company}'s IR team", onMessage)),
             };
         }
 
+        // The followers line is kept so a follow click can rewrite it.
+        var followersLine = Ui.Caption(FollowersText(now), null, true);
         var stack = Ui.V(6,
             Ui.Row("*,Auto", 12, Ui.Caption($"{company} · question you {(q.Following ? "follow" : "asked")}", null, true), follow),
             title,
-              Ui.Caption(QuestionAnswers.FollowersLine(q.Followers, following ? QuestionAnswers.Parse(q.FollowedAt) : null, now), null, true),
+            followersLine,
             new Border { Height = 8 },
             answerSection);
         // Width is capped at 680 and aligned left so lines stay readable in a wide window. The
@@ -203,6 +229,36 @@
         stack.MaxWidth = 680;
         stack.HorizontalAlignment = HorizontalAlignment.Left;
 
+        // Everything that reads the follow state is rewritten from current. The followers line
+        // uses the click time as its reference, so a fresh follow reads as just made.
+        refresh = () =>
+        {
+            if (follow is ContentControl button)
+                button.Content = FollowLabel(current);
+            AutomationProperties.SetName(follow, FollowName(current));
+            followersLine.Text = FollowersText(DateTime.Now);
+            if (waitingBody is not null)
+                waitingBody.Text = WaitingText(company, current);
+            // The button keeps focus and only its name changes, so a screen reader is told
+            // outright; rapid clicks announce only the latest state.
+            FrameworkElementAutomationPeer.CreatePeerForElement(follow)?.RaiseNotificationEvent(
+                AutomationNotificationKind.ActionCompleted,
+                AutomationNotificationProcessing.ImportantMostRecent,
+                current ? "Following this question" : "Stopped following this question",
+                "QuestionFollowChanged");
+        };
+
         return new ScrollViewer { Content = new Border { Padding = new Thickness(24, 16, 32, 24), Child = stack } };
     }
+
+    /// <summary>The follow button's visible label for a follow state.</summary>
+    static string FollowLabel(bool following) => following ? "Stop following" : "Follow";
+
+    /// <summary>The follow button's accessible name for a follow state.</summary>
+    static string FollowName(bool following) =>
+        following ? "Stop following this question" : "Follow this question";
+
+    /// <summary>The waiting panel's sentence, which names the reader only when they follow.</summary>
+    static string WaitingText(string company, bool following) =>
+        $"Each new {company} announcement is checked. When one answers this, {(following ? "you get" : "everyone who asked gets")} {company}'s own sentence.";
 }
